The Id, Mailbox and IsArchive child elements are always written in one hard-coded types namespace, and that namespace string is repeated at every write. A caller that targets a different types schema cannot redirect those elements. It should be able to choose that namespace, with today's namespace kept as the default.

WriteXml opens the optional wrapper element in this.XmlNamespace and delegates to mailboxBaseWriter. It then writes Id, Mailbox and, when IsConverted is set, IsArchive through ValueWriter. Each of those three calls passes the same literal types namespace, with WriteOptions.NameOnly. The wrapper's namespace is configurable through the constructor, but the child namespace is not. A caller that needs the children in another types namespace has no option short of writing its own writer.

I want a public constant holding today's value and a TypesNamespace property backed by a field that starts at that constant. The three ValueWriter calls then read the field instead of repeating the literal. I considered adding the namespace as a constructor parameter and a GetOrCreate argument. That would mean changing the registry key, and how NamespacedObjectRegistry derives keys on registration probably lives elsewhere. I would also have to keep the existing two-argument signature that ConvertIdRequestWriter relies on. A settable property leaves construction, the registry and every current caller untouched.

There are two edge cases. Setting TypesNamespace to null would hand a null namespace to ValueWriter, so the setter falls back to the default constant instead. Instances are shared through GetOrCreate, so changing the property on one affects every user of the same element name and namespace. I say so in a comment on the property so it is set once at configuration time. The IsConverted gate and the element order stay as they are. mailboxBaseWriter keeps receiving xmlNamespace as before.

Take an entry with Id "AAMk", Mailbox "a@b" and IsConverted true. With the present lines, all three children come out in the 2006 types namespace. With the new lines and the property untouched, the output is identical. After setting TypesNamespace to "urn:example:types", Id, Mailbox and IsArchive are written in that namespace instead, while the wrapper stays in XmlNamespace. A test should pin down three things: the default output is unchanged, an override moves all three child elements, and assigning null restores the default namespace.

@@ -10,7 +10,18 @@
 namespace AlsaVia.Exchange {
     internal class ArchivedMailboxWriter : ElementWriter<IdFormatEntry> {
         
+        public const string DefaultTypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+        
         private MailboxBaseWriter mailboxBaseWriter;
+        
+        private string typesNamespace = DefaultTypesNamespace;
+        
+        // Namespace of the Id, Mailbox and IsArchive child elements; assigning null restores the default.
+        // Instances are shared through GetOrCreate, so a change here applies to every user of the same key.
+        public string TypesNamespace {
+            get { return this.typesNamespace; }
+            set { this.typesNamespace = (value ?? DefaultTypesNamespace); }
+        }
         public ArchivedMailboxWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace) {
             // The base writer is requested with a null element name, so its output goes inside
@@ -30,12 +41,12 @@
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
             this.mailboxBaseWriter.WriteXml(writer, entry);
-            this.ValueWriter.WriteString(writer, entry.Id, "Id", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
-            this.ValueWriter.WriteString(writer, entry.Mailbox, "Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
+            this.ValueWriter.WriteString(writer, entry.Id, "Id", this.typesNamespace, WriteOptions.NameOnly);
+            this.ValueWriter.WriteString(writer, entry.Mailbox, "Mailbox", this.typesNamespace, WriteOptions.NameOnly);
             // IsConverted gates the write: when it is false, no IsArchive element appears at all,
             // rather than one holding false.
             if (entry.IsConverted) {
-                this.ValueWriter.WriteBoolean(writer, entry.IsEncoded, "IsArchive", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
+                this.ValueWriter.WriteBoolean(writer, entry.IsEncoded, "IsArchive", this.typesNamespace, WriteOptions.NameOnly);
             }
             if ((this.ElementName != null)) {
                 writer.WriteEndElement();
